A contact document built from a CSV row breaks when that row has fewer cells than the header has columns. Asking it for a field whose column lies past the end of the row throws an IndexOutOfRangeException. Listing its fields throws too, even though the cells that are present are perfectly readable. A short row should behave as a contact with no value in the missing columns: reading such a field gives null, and the field list holds only what the row contains. Rows that reach every column must give exactly what they give today, including empty strings for empty cells.

The CSV form of the document finds a value by position. A header item carries a Hint, and that Hint is used directly as an index into m_cvsFields. The header items describe the columns of the response, while the array holds whatever cells one particular row has. Nothing in the reading code compares the two, so it quietly assumes that every row is at least as long as the highest Hint.

Get already has a notion of an absent field: when no header item matches, it returns null. When an item does match, it goes straight to the array with item.Hint. The Fields loop makes the same assumption twice, once in the condition that tests for an empty cell and once when it passes the value to SimpleFiled. That emptiness test looks like protection, but it has to index the array before it can test anything, so it does not help with a cell that isn't there.

Take header items with Hints 0 to 3 and the row "17", "Tokyo", "x". Its Length is 3. Asking Get for the name mapped to Hint 3 evaluates m_cvsFields[3] and throws, where null is the natural answer. Fields is worse off: it walks indexes 0, 1 and 2 without trouble, then throws on index 3, and the three good values are lost with it. With the new lines, Get returns null for that name, and Fields skips the fourth item and returns the fields it built from the first three, provided their names map to document names. If the row is "17", "Tokyo", "x", "y", Get still returns "y" and Fields still includes it.

I want the bounds rule in one place, because Get and Fields must agree on what a missing column means. A small private method, GetCell, takes a header item and returns null if its Hint is at or beyond m_cvsFields.Length, otherwise the cell itself. Repeating the comparison at each of the three index expressions would work, but it would be easy for one of them to drift. Padding the row with nulls when the document is constructed is another option, but it means copying arrays for every short row and working out the widest Hint each time, all to avoid one comparison at the moment of reading.

Null is the right result rather than an empty string. Get uses null for a field that is absent, and a column the row never reaches is absent in that sense. An empty cell that really exists is a different case: for "17", "", "x", Get on Hint 1 returns an empty string now and keeps doing so. Fields leaves out both kinds, since its test is IsNullOrEmpty, so the list needs no separate rule for short rows.

The order of checks in the loop matters. At present a header item with a null or empty name is rejected before its Hint is ever used, because the condition short-circuits. I keep that by choosing null for the cell when contactName is empty and only calling GetCell otherwise. The value is then held in a local, so the condition and the SimpleFiled constructor use the same string. I also leave a negative Hint alone: it would still throw for a named column, because it points to a bad header mapping rather than a short row, and hiding it would make that mistake harder to find.

Two comments need to follow the behaviour. The summary on Get gives Hint 3 as its example and should say what happens when the row has three cells or fewer. The comment above the loop says that only empty cells are omitted, so it should mention columns past the end of a short row as well.

Tests should pin down a row one cell short of the header, checking that Get gives null for the last column and that Fields returns the earlier values. A full row should give the same results as before, an empty cell should still read as an empty string through Get, and an entirely empty array should give an empty field list. The boundary deserves its own case: a Hint equal to Length is missing, while a Hint of Length minus one is read.

@@ -70,7 +70,8 @@
       /// Returns null whenever the field is absent. With a list, the first field whose name matches
       /// wins. Otherwise the name is mapped to its source name, where null or empty means unmapped,
       /// and is read from the entry or from the CSV column named by the matching header item's
-      /// Hint. For example, a header item with Hint 3 returns m_cvsFields[3].
+      /// Hint. For example, a header item with Hint 3 returns m_cvsFields[3], or null when the row
+      /// has three cells or fewer.
       /// </summary>
       public override
          string Get(string name)
@@ -126,11 +127,7 @@
                   return item ==
                          null
                             ? null
-                            : m_cvsFields
-                                 [
-                                    item
-                                       .
-                                       Hint];
+                            : GetCell(item);
                }
             }
          }
@@ -168,18 +165,21 @@
             }
             else
             {
-               // Hint is the CSV column of a header item. Empty cells are omitted from the field list.
+               // Hint is the CSV column of a header item. Empty cells are omitted from the field
+               // list, and so are columns that lie past the end of a short row.
                for (int i = 0; i < m_header.Count; i++)
                {
                   string contactName = m_header[i].Name;
-                  if (contactName != null && !string.IsNullOrEmpty(contactName) && !string.IsNullOrEmpty(m_cvsFields[m_header[i].Hint]))
+                  // The cell of a nameless column is never read.
+                  string cell = string.IsNullOrEmpty(contactName) ? null : GetCell(m_header[i]);
+                  if (!string.IsNullOrEmpty(cell))
                   {
                      // Mapping runs the opposite way from Get, from source name to document field
                      // name; unmapped columns are dropped.
                      var documentName = m_indexManager.GetDocumentFieldName(contactName);
                      if (documentName != null)
                      {
-                        var field = new SimpleFiled(m_indexManager, documentName, m_cvsFields[m_header[i].Hint], DocumentField.FieldStore.YES, DocumentField.FieldIndex.YES, false);
+                        var field = new SimpleFiled(m_indexManager, documentName, cell, DocumentField.FieldStore.YES, DocumentField.FieldIndex.YES, false);
                         returnFields.Add(field);
                      }
                   }
@@ -261,6 +261,25 @@
             files;
       }
 
+      /// <summary>
+      /// Reads the CSV cell that belongs to a header item. A row may have fewer cells than the
+      /// header has columns; a column past the end of the row has no value, so the result is null,
+      /// as for any absent field. An empty cell that is present stays an empty string.
+      /// </summary>
+      private string
+         GetCell
+            (BlaynMailFieldMappingItem item)
+      {
+         if
+            (item.Hint >=
+             m_cvsFields.Length)
+         {
+            return null;
+         }
+         return
+            m_cvsFields[item.Hint];
+      }
+
       #endregion
    }
 }
